When a ClockSyncAndKeepAlive_SR cannot be serialized or deserialized, the failure leaves damage behind. If RemoteClock contains a double quote, Serialize throws, but only after the start of the record is already in the stream, so whatever is written next follows a broken fragment. If Deserialize throws partway, the object may already hold some or all of the rejected values. Wanted: a refused Serialize writes nothing, and a failed Deserialize leaves both properties as they were. The text format, the exceptions and their messages must stay as they are, and successful calls must behave as today.

Serialize sends its output to the stream in pieces. It writes the opening bracket, then the hexadecimal ClockSyncId in its own brackets, and only then asks whether RemoteClock contains a double quote. If it does, the method throws. The refusal itself is right, since the string is written between double quotes and an embedded one would make the text ambiguous. What is wrong is the moment of the refusal, because two writes have already gone out by then.

Take ClockSyncId 255 and RemoteClock a"b. Under the present lines the stream receives <<FF> and then the exception is raised. A caller that catches it and goes on to serialize a good object with ClockSyncId 1 and RemoteClock x ends up with <<FF><<1><"x">>. The good record is now stuck behind an opened one that never closes. A reader starting at the first character takes FF as the identifier and then meets a second opening bracket where the quoted string should be, so the good record is most likely lost along with the bad one.

Deserialize has the same weakness in the other direction. It reads the identifier into a local and assigns it to ClockSyncId at once, then reads the string and assigns RemoteClock at once, and only after that checks for the closing bracket. Any failure after the first assignment leaves the object changed, even though the method has reported that the input was not acceptable.

Suppose an object holds 5 and "old", and the input is <<FF><"abc">x. Today both properties are overwritten with 255 and "abc", then the closing check sees x and throws FormatException. If instead the string part is malformed, DeserializeString probably throws, and the object is left with 255 next to "old". That second outcome is worse, because it pairs an identifier with a clock string that never belonged to it, and in a clock-sync message the two only mean something together.

For Serialize I want the complete text to exist before the stream is touched. I put the formatting into a small private method that returns the record as a string, and Serialize makes a single write of the result. The quote check comes first in that method. With 255 and a"b, the exception is raised with the same type and message as today, and the stream has received nothing. The following good object then stands alone as <<1><"x">>.

Merely moving the quote check above the first write would cover the double quote case with fewer lines. I prefer composing the text because it makes the guarantee independent of where a particular check sits. The constructor comment says that remoteClock must not be null, and a null there makes the Contains call throw. Today that also happens after two writes; with the text composed first it happens before any. I do not add a null check, since the rule is already stated and the exception should stay what it is.

Trying to take the fragment back out of the stream is not a real option. A StreamWriter offers no way to withdraw characters it has accepted, and the stream underneath may not be seekable. Preventing the write is the only dependable approach, and a record of one number and one string is cheap to build in memory.

For Deserialize the locals are already there, so the remedy is to hold on to them longer. Both assignments move below the closing bracket check, directly before the method returns true. The reading order, the arguments to the inherited helpers and the bracket check stay the same. With the input <<FF><"abc">x the method still throws the same FormatException, but the object still holds 5 and "old".

The alternative would be to remember the old values and restore them in a catch block. That gives the same end state with more code, and for a while the object would still carry unverified data. Assigning once, when nothing that reads input is left to fail, is simpler to follow. The two assignments are plain property sets on values already in hand.

Input that ends early deserves a look. With <<FF><"abc"> and no more characters, the last read stores nothing, so check[0] still holds the opening bracket from the start of the record. That is not the closing bracket, so the method throws, both today and afterwards. The only difference is that the properties are no longer overwritten first. When the first character is the container's end character, the method returns false before any field is read, so there is nothing to protect on that path.

The guarantee has a limit that I want to write down. A failed Deserialize leaves the object alone, but the characters it consumed are gone from the reader. Rewinding a StreamReader is not something this class can promise, so a caller that wants to resume has to find its own place in the input. The comments on both Deserialize overloads should say so, because "unchanged" could otherwise be taken to include the reader. The overload without a container character relies on the other one and adds only an exception for the false result, so it gets the same guarantee without any change to its body.

The remaining comments need to match as well. The header comment describes the shape of the text and should also state that both directions are all or nothing. The constructor comment covers null but does not mention the double quote, which the constructor accepts and Serialize later refuses. Saying so there tells the caller where the failure will appear. The example of <<FF><"abc">> stays beside the code that produces that text.

A test should pin down three things. Serializing 255 with "abc" still yields exactly <<FF><"abc">>. Serializing a RemoteClock with a double quote throws, and after a flush the underlying stream is empty, or holds only what was there before. Deserializing a record with a wrong character in place of the closing bracket, one that stops before it, and one with a damaged string part each throw and leave the earlier ClockSyncId and RemoteClock in place. A valid record read into the same object afterwards should then replace both values, which shows that the assignments still happen on success.

@@ -4,6 +4,8 @@
  * Serialize writes '<', then each field in its own angle brackets, then '>'. Deserialize reads
  * that shape through inherited helpers and checks the two outer brackets. CompareTo orders by
  * ClockSyncId and then RemoteClock, and Equals and GetHashCode use the same two fields.
+ * Both directions are all or nothing: a record that cannot be written leaves no fragment in the
+ * stream, and a record that cannot be read leaves both fields of the object as they were.
  */
 using System;
 using System.IO;
@@ -25,6 +27,8 @@
 		/// <summary>
 		/// remoteClock must not be null, because Serialize, CompareTo and GetHashCode all call
 		/// methods on it.
+		/// A remoteClock with a double quote is accepted here, but Serialize refuses it, because
+		/// the text form has no way to escape the quote.
 		/// </summary>
 		public ClockSyncAndKeepAlive_SR(UInt64 clockSyncId, string remoteClock)
 		{
@@ -32,22 +36,45 @@
 			RemoteClock = remoteClock;
 		}
 
+		/// <summary>
+		/// Writes the complete record in one call. If RemoteClock contains a double quote this
+		/// throws before anything is written, so the stream can still be used for other records.
+		/// </summary>
 		public override void Serialize(StreamWriter s)
 		{
-			s.Write("<");
+			// The text must be complete before the stream is touched. A StreamWriter cannot take
+			// back characters, so a failure between two writes would leave an unclosed record.
+			string record = FormatRecord();
+			s.Write(record);
+		}
+
+		/// <summary>
+		/// Builds the bracketed text form of this object, or throws if RemoteClock cannot be
+		/// represented in it.
+		/// </summary>
+		private string FormatRecord()
+		{
+			if (RemoteClock.Contains("\""))
+				throw new Exception("serializer cannot serialize strings with double quotes (\") member name=RemoteClock val=" + RemoteClock);
+
+			StringBuilder record = new StringBuilder();
+			record.Append("<");
+
 			// Numbers are written as hex with no prefix: ClockSyncId 255 with RemoteClock "abc"
 			// gives <<FF><"abc">>.
-			s.Write(string.Format("<{0:X}>", ClockSyncId));
-			if (RemoteClock.Contains("\""))
-				throw new Exception("serializer cannot serialize strings with double quotes (\") member name=RemoteClock val=" + RemoteClock);
-			s.Write("<\"" + RemoteClock + "\">");
-			s.Write(">");
+			record.Append(string.Format("<{0:X}>", ClockSyncId));
+			record.Append("<\"" + RemoteClock + "\">");
+
+			record.Append(">");
+			return record.ToString();
 		}
 
 		/// <summary>
 		/// If the first character is containerEndChar, this returns false without reading further.
 		/// A stream already at its end reads nothing, so check[0] stays '\0' and FormatException is
 		/// raised.
+		/// ClockSyncId and RemoteClock change only when this returns true. After an exception they
+		/// keep their earlier values, but the characters already read from s are consumed.
 		/// </summary>
 		public bool Deserialize(StreamReader s, char containerEndChar)
 		{
@@ -62,13 +89,14 @@
 				throw new FormatException("class serialization does not start with '<'");
 			}
 
+			// The values stay in locals until the whole record has been accepted. The identifier
+			// and the clock string belong together, so the object must never hold one from this
+			// record and the other from an earlier one.
 			UInt64 newClockSyncId = 0;
 			DeserializeUlong(s, '*', out newClockSyncId);
-			this.ClockSyncId = newClockSyncId;
 
 			string newRemoteClock = "";
 			DeserializeString(s, '*', out newRemoteClock);
-			this.RemoteClock = newRemoteClock;
 
 			s.Read(check, 0, 1);
 			if (check[0] != '>')
@@ -76,9 +104,18 @@
 				throw new FormatException("class serialization does not end with '>'");
 			}
 
+			// Nothing below reads input any more, so both fields are replaced together.
+			this.ClockSyncId = newClockSyncId;
+			this.RemoteClock = newRemoteClock;
+
 			return true;
 		}
 
+		/// <summary>
+		/// Reads one record that is not inside a container, so a missing record is an error here.
+		/// As with the other overload, an exception leaves ClockSyncId and RemoteClock unchanged
+		/// but does not rewind s.
+		/// </summary>
 		public override void Deserialize(StreamReader s)
 		{
 			if (!Deserialize(s, '*'))
